Device.CustomIoff has no effect unless Device.ActivateIOff24 is also on, so an installation that sets only CustomIoff silently gets a sampler configuration without the off-sampler option. Each setting should take effect by itself, and results for every other combination should stay as they are.

Two settings feed two separate option bits on cableBuilder: Device.ActivateIOff24 drives OPTION_ACTIVATE_IOFF_24H and Device.CustomIoff drives OPTION_ACTIVATE_OFF_SAMPLER. The test for the second sits inside the body of the first, so CustomIoff is not even read when ActivateIOff24 is false or absent. The comment there describes this but gives no reason for it, and nothing is logged or thrown, so someone who turns on only CustomIoff has no hint that it is ignored.

The cause is just the nesting, so I put the two tests side by side. I considered letting CustomIoff also switch on the 24-hour bit, which would keep the two bits together, but that would activate something the configuration explicitly leaves off. Both reads keep their default of false, so an installation that mentions neither setting still sets neither bit.

With ActivateIOff24 false and CustomIoff true, the present lines set no bit; the new ones set OPTION_ACTIVATE_OFF_SAMPLER alone. With both true, both bits are set before and after, in the same order. With ActivateIOff24 true and CustomIoff false, only OPTION_ACTIVATE_IOFF_24H is set either way. So exactly one of the four combinations changes, and in that one callers probably see additional samplers in the returned list. That is the intended difference, but it does mean an installation with a forgotten CustomIoff entry will notice it.

It still has to be checked that the builder handles the off-sampler bit without the 24-hour one; the separate constants suggest that it does. A test should pin down all four combinations, above all CustomIoff alone, on a cable where the off sampler applies. The comment about CustomIoff being read only under the other setting becomes false, so it has to be replaced, and the summary at the top of the file should say that the configuration flags act independently, so that the dependency is not brought back by accident.

@@ -1,7 +1,8 @@
 /*
  * Turns a cable code and a device identity into a list of sampler configurations. Configuration
  * flags and the device's class set option bits on a CableBuilder, which then yields a device whose
- * sampler items are copied into FidoSamplerConfiguration entries. Whether PBT is enabled feeds the
+ * sampler items are copied into FidoSamplerConfiguration entries. Each configuration flag sets its
+ * own bit, independently of the other flags. Whether PBT is enabled feeds the
  * builder call and also decides whether coupon-unit samplers are kept.
  */
 using System;
@@ -23,13 +24,13 @@
 		{
 			System.Collections.Generic.List<FidoSamplerConfiguration> samplerList = new System.Collections.Generic.List<FidoSamplerConfiguration> ();
 			CableBuilder cableBuilder = new CableBuilder ();
+			// ActivateIOff24 and CustomIoff are independent: either one sets its own bit, whatever
+			// the value of the other.
 			if (context.configuration.GetBooleanValue ("Device.ActivateIOff24", false)) {
-                cableBuilder.setMaskBit(CableBuilder.OPTION_ACTIVATE_IOFF_24H, true);
-                // CustomIoff is read only when ActivateIOff24 is true, so on its own it sets no
-                // bit.
-                if (context.configuration.GetBooleanValue("Device.CustomIoff", false)) {
-                    cableBuilder.setMaskBit(CableBuilder.OPTION_ACTIVATE_OFF_SAMPLER, true);
-                }
+				cableBuilder.setMaskBit (CableBuilder.OPTION_ACTIVATE_IOFF_24H, true);
+			}
+			if (context.configuration.GetBooleanValue ("Device.CustomIoff", false)) {
+				cableBuilder.setMaskBit (CableBuilder.OPTION_ACTIVATE_OFF_SAMPLER, true);
 			}
 			ArrayStringMatcher pbtEnabledMatcher = context.configuration.GetArrayStringMatcher ("Application.PbtEnabledConfigurations", null);
 			// PBT is on when the cable is always PBT-enabled or its text matches the configured
